In the demon queen fight, the second cave-in at 45 seconds is silently thrown away whenever the sigil ritual is still running at that moment. A player who takes a while to clear the ritual never sees the second bomb shower, so the fight gets easier the slower they are. That is backwards. A held-back cave-in should instead arrive shortly after the ritual is cleared. Designers should be able to keep the old skip behaviour and tune the pause before the late cave-in. If several cave-ins are missed during one ritual, they count as one.

Today the timeline schedules two cave-ins, at 15 and 45 seconds, and the ritual at 30 seconds. The ritual sets `isRitual`, and `ActivateCaveIn` returns at once while that flag is true. Nothing records that the call happened. The 45-second cave-in is simply gone if the ritual outlasts it. `DoClearRitual` clears the flag, restores the spawn interval, applies the after-ritual odds and starts the loot craze, but it has no idea that anything was skipped. That is the root cause: the guard throws away the event instead of postponing it.

The fix is to remember the skip and replay it when the ritual ends. I add a private `pendingCaveIn` flag that `ActivateCaveIn` sets instead of doing nothing. `DoClearRitual` checks it, clears it and schedules `ActivateCaveIn` again. The check stays inside `ActivateCaveIn` rather than in the event delegate, because that is the single place the ritual is already tested. Any future cave-in source then gets the same treatment for free.

I considered two alternatives. One is to shift the 45-second event's time on the base class's timeline. That would mean reaching into `events` and depending on how `BossEventManager` orders and fires them. I would rather not rely on that, since it is probably time-ordered and already passed. The other is to keep a count of missed cave-ins and replay each one. Only one cave-in can fall inside the ritual window as the timeline stands, and back-to-back shakes with twenty bombs would be unfair anyway. So a bool is enough, and the documentation says that several misses collapse into one.

Two public fields make this tunable in the inspector, in the same style as the `afterRitual...` percentages with their summary comments. `deferCaveInDuringRitual` defaults to true, because the deferral is the wanted behaviour. A designer who prefers the old skip can switch it off, and with it off `ActivateCaveIn` behaves exactly as before. `deferredCaveInDelay` defaults to 2 seconds, so the loot craze started by `DoActivateLootCraze` is under way before the ceiling comes down. The delay goes through `Mathf.Max(0.0f, ...)` so a negative inspector value just means "immediately". I use `Invoke` with the method name, the same way the file already schedules `SpawnBombFromCeiling`.

Consider a ritual that starts at 30 seconds and is cleared at 50. Under the present lines, the 45-second call returns early and no bombs ever fall. Under the new lines, at 45 `pendingCaveIn` becomes true. At 50 `DoClearRitual` schedules the cave-in for 52, which then shakes the screen and drops ten bombs between 52.0 and 53.8. If the ritual is cleared at 40 instead, `pendingCaveIn` is never set. The 45-second cave-in runs on time as it does today, and the clear schedules nothing extra.

When the replayed `ActivateCaveIn` runs, `isRitual` is already false, so it goes straight to the shake and bomb loop. There is only one ritual event, so the replay cannot be deferred a second time. If the boss object is destroyed during the pause, Unity does not fire invokes on a destroyed behaviour. `OnDestroy` therefore needs no change, and its restoring of the interval and odds still applies. I keep `pendingCaveIn` private; `SabotageRitual` only calls `DoClearRitual`, and its call keeps working without changes. The inline comment above the guard currently says the cave-in is lost, which becomes false, so I rewrite it. I also extend the file's header comment, which describes the cave-ins and the ritual clearing.

A test should pin down four things. First, with deferral on, calling `ActivateCaveIn` while the ritual is active and then `DoClearRitual` produces exactly one shake and ten bombs after `deferredCaveInDelay`. Second, with deferral off, the same sequence produces none. Third, clearing the ritual when no cave-in was missed schedules nothing. Fourth, two calls to `ActivateCaveIn` during the ritual still yield a single cave-in after the clear.

The after-ritual loot odds, the restored spawn interval and the order of those assignments before `DoActivateLootCraze` all stay as they are. The new block sits after the loot craze call, so the craze still starts at the moment of clearing.

@@ -1,6 +1,8 @@
 /*
  * Drives the demon queen fight on the base class's timeline. Cave-ins at 15 and 45 seconds drop a
- * burst of bombs from above the board. The ritual at 30 seconds stops regular loot spawning and
+ * burst of bombs from above the board; one that falls due while the ritual runs is either held
+ * back until the ritual is cleared or dropped, depending on deferCaveInDuringRitual. The ritual at
+ * 30 seconds stops regular loot spawning and
  * shows the sigil sabotage screen. The ritual ends when SabotageRitual calls DoClearRitual, which
  * restores the spawn interval read at the end of Start, applies the after-ritual loot odds and
  * calls ComboManager's DoActivateLootCraze.
@@ -24,6 +26,19 @@
     public int afterRitualAllCoinsChance = 50;
     public int afterRitualFakeCoinChance = 50;
     public int afterRitualBombToChestChance = 50;
+
+    /// <summary>
+    /// When set, a cave-in that falls due during the ritual is held back and dropped once the
+    /// ritual is cleared instead of being lost. Several held-back cave-ins collapse into one.
+    /// </summary>
+    public bool deferCaveInDuringRitual = true;
+    /// <summary>
+    /// Seconds between clearing the ritual and a held-back cave-in starting. Negative values
+    /// count as zero.
+    /// </summary>
+    public float deferredCaveInDelay = 2.0f;
+
+    bool pendingCaveIn;
 
     // Use this for initialization
     void Start()
@@ -57,11 +72,15 @@
 
     void ActivateCaveIn()
     {
-        // Cave-ins are skipped while the ritual runs, so the 45-second one is lost if the ritual
-        // is still active then. The flag is checked only here, so bombs already queued by Invoke
-        // still land.
+        // A cave-in that falls due while the ritual runs does not shake or drop bombs now. With
+        // deferCaveInDuringRitual it is remembered and started by DoClearRitual; otherwise it is
+        // lost. The flag is checked only here, so bombs already queued by Invoke still land.
         if (isRitual)
         {
+            if (deferCaveInDuringRitual)
+            {
+                pendingCaveIn = true;
+            }
             return;
         }
 
@@ -114,6 +133,13 @@
         LevelManager.instance.currentLevelData.bombToChestRatio = afterRitualBombToChestChance;
         isRitual = false;
         ComboManager.instance.DoActivateLootCraze();
+
+        if (pendingCaveIn)
+        {
+            // The held-back cave-in starts after a short pause so the loot craze gets going first.
+            pendingCaveIn = false;
+            Invoke("ActivateCaveIn", Mathf.Max(0.0f, deferredCaveInDelay));
+        }
     }
 
     void OnDestroy()
